Starting or closing one tunnel session holds up every other client. While a new session's service process is being created, or an idle session is being disposed, requests for unrelated sessions wait, although they have nothing to do with that work. A slow start or shutdown should delay only requests for that same session, which must still share one tunnel and never overlap its disposal. A failed start must leave nothing behind. Idle limits stay the same. Starts of different sessions may now overlap, and the list of active tunnels omits sessions still starting or already closing.

The pool is a static Dictionary from a key to a Tunnel, and one lock, lock(pool), guards everything done with it. That is right for the dictionary operations, which are short. The trouble is that the same lock also covers two pieces of work whose duration this class does not control: create_process together with the Tunnel constructor in get_tunnel, and client.Dispose() in the monitor's sweep.

In get_tunnel the lock is taken before the key is looked up and is released only when the method returns. A request for an existing session needs one lookup, yet it has to wait for whichever request is currently inside create_process. Suppose session A needs 30 seconds to start, and a request for the running session B arrives one second later. Under the present code B waits about 29 seconds for a tunnel that is already in the dictionary. GetActiveTunnels waits in the same way, because it takes the same lock.

The sweep has the same defect on the closing side. It collects the expired keys and then disposes each tunnel in turn without leaving lock(pool). If three tunnels have expired and each needs 10 seconds to shut down, no request can obtain a tunnel for about 30 seconds. The five-second sleep outside the lock helps between sweeps, but it does nothing during one.

The shared lock does give two guarantees that I want to keep. Two simultaneous first requests for one session get the same tunnel, and a request that arrives while its own session is being disposed waits and then gets a fresh tunnel. Both concern a single key, so the long lock should belong to a single key as well. I therefore store a small TunnelSlot in the pool for each session and hold the slot's own lock during creation and disposal. lock(pool) shrinks to lookups, insertions, removals and writes to the slot's two fields.

The simplest alternative is to create the tunnel outside any lock and then insert it, throwing away the loser if two requests race. I reject that because create_process may well have effects of its own, and building a second ServiceProcess only to discard it is not something this class can assume to be harmless. A slot makes the second request wait for the first one's result instead.

The new get_tunnel finds or inserts the slot under lock(pool), releases that lock, and then locks the slot. If slot.Tunnel is still null, this request creates the tunnel; otherwise it returns the existing one. In the earlier example, B locks its own slot, which nobody holds, and returns at once while A is still starting. A second request for A waits on A's slot and receives the tunnel that the first request built.

A request can also obtain a slot and find, once it has the lock, that the slot is no longer in use, because the sweep closed it or its creation failed. The Closed flag covers this: the request goes round the loop and looks the key up again. A closed slot must never stay in the pool, or that loop would spin. For this reason the sweep calls pool.Remove in a finally block after Dispose, and the creation path sets Closed and removes the key within the same lock(pool).

Failure has to behave as it does today. If create_process throws now, pool.Add is never reached, the exception propagates, and the next request tries again. With slots the entry exists before creation begins, so the catch block takes it out and rethrows the same exception. A request that was waiting on the failed slot sees Closed and makes its own attempt, just as it would make one today after waiting for the pool.

The sweep moves into close_inactive, which copies the pool's entries under lock(pool) and then visits them one at a time. It uses Monitor.TryEnter, because a plain lock would make the monitor wait for a slow creation and delay the cleanup of every other session. A slot held by someone else is simply left for the next sweep. Because the copy can be out of date, Closed is checked first: a slot whose creation failed may already have been replaced under the same key, and removing by key without that check would drop the replacement.

A slot can also have no tunnel and no owner, if a request's thread is aborted after inserting the slot and before locking it. The sweep drops such a slot without calling Dispose. If the sweep happens to catch a healthy request in that same gap, the request finds Closed set and inserts a new slot, so nothing is lost.

The expiry rule keeps its exact boundary. With inactive_seconds at 600, a tunnel idle for 601 seconds is closed and one idle for exactly 600 seconds is kept, under the present comparison and under the new one. What changes is who waits. If disposing the 601-second tunnel takes 20 seconds, everybody waits for it now, whereas afterwards only a request for that session does, and it then gets a new tunnel. Failures in Dispose are still swallowed. active_date is now reset once after a sweep that removed something, rather than before each disposal, and that still serves the loop condition.

Two locks need a fixed order. A thread that holds a slot may take lock(pool), but no code takes a slot's lock while holding lock(pool), so the two cannot deadlock each other. GetActiveTunnels needs only lock(pool), since both fields are written under it. It leaves out slots without a tunnel and slots marked Closed, so callers never receive a tunnel that is being disposed. The visible difference is that it no longer waits for a session in the middle of starting and simply omits it.

The other visible difference concerns the subclass. The synchronization handler overrides create_process, and until now calls to it could not overlap. They can from now on, as long as they belong to different sessions, so I say so in the method's documentation. Whether that override touches shared static state still has to be checked. I do not try to protect a request that is still using its tunnel when the idle limit passes. The sweep judges only by LastActivation, as it does now, and keeping such a tunnel alive could prevent a stuck session from ever being cleaned up.

Tests should use a subclass whose create_process blocks on an event. While one session is blocked, a request for an existing session must complete, and a second request for the blocked session must end up with the same tunnel after a single creation. Another test should make the first creation throw and check that the next request creates a tunnel normally. For closing, a process whose disposal blocks should hold back only its own session, and GetActiveTunnels should return promptly without listing it.

@@ -5,7 +5,8 @@
  * subclass's ProcessOther. ProcessPost parses a TunnelingMessage from the body and gets or creates
  * the Tunnel for that service name, client address and session GUID. That tunnel builds the reply,
  * which is written back; failures are logged and returned in the protocol's exception format, and
- * the response is ended either way. A background thread disposes and drops tunnels idle longer
+ * the response is ended either way. Creating or closing a tunnel locks only its own slot in the
+ * pool, so other sessions go on meanwhile. A background thread disposes and drops tunnels idle longer
  * than MaximumInactiveSeconds, and exits once no tunnel has been removed for twice that time.
  */
 using System;
@@ -24,9 +25,10 @@
     {
         #region -- Private Fields --
         /// <summary>
-        /// Pool to reuse comunication process
-        /// </summary>
-        static readonly Dictionary<string, Tunnel> pool = new Dictionary<string, Tunnel>();
+        /// Pool to reuse comunication process. lock(pool) is held only for short lookups and
+        /// updates, never while a tunnel is created or disposed.
+        /// </summary>
+        static readonly Dictionary<string, TunnelSlot> pool = new Dictionary<string, TunnelSlot>();
         /// <summary>
         /// Set true by the monitor thread when it starts and back to false when it exits;
         /// ensure_monitor reads it under lock(pool) to decide whether to start another.
@@ -37,13 +39,33 @@
         #region -- Protected Methods --
 
         /// <summary>
-        /// Create the service process for this request
+        /// Create the service process for this request. Calls for different sessions can run at the
+        /// same time; calls for the same session never overlap.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         protected abstract ServiceProcess create_process(string serviceName, System.Collections.Specialized.NameValueCollection parameters);
         #endregion
 
+        #region -- Private Types --
+        /// <summary>
+        /// Place of one session in the pool. Its own lock is held while the tunnel is created or
+        /// disposed, and both fields are written under that lock and lock(pool) together. The
+        /// slot's lock is always taken before lock(pool), never the other way round.
+        /// </summary>
+        private sealed class TunnelSlot
+        {
+            /// <summary>
+            /// Tunnel of the session, or null until it has been created
+            /// </summary>
+            public Tunnel Tunnel;
+            /// <summary>
+            /// True once the slot is leaving the pool and must not be used any more
+            /// </summary>
+            public bool Closed;
+        }
+        #endregion
+
         #region -- Public Methods --
         /// <summary>
         /// Maximum number of bytes to be returned in each response. Default is 10 Mb
@@ -67,7 +89,7 @@
         public void ProcessRequest(HttpContext context)
         {
             // Locks this handler instance only; access to the shared pool is guarded separately by
-            // lock(pool).
+            // lock(pool) and by the lock of each slot.
             lock (this)
             {
                 // Called on every request, so a monitor that has exited is started again by the
@@ -142,22 +164,54 @@
         /// <returns></returns>
         private Tunnel get_tunnel(HttpRequest request, string service_name, Guid session_guid)
         {
-            lock (pool)
-            {
-                string key = service_name + "/" + request.UserHostAddress + "/" + session_guid;
-                if (pool.ContainsKey(key))
-                {
-                    return pool[key];
-                }
-                else
-                {
-                    // Only the first request for a key builds a process, from that request's query
-                    // string; later requests reuse the tunnel, and their query strings are not
-                    // consulted here.
-                    ServiceProcess process = create_process(service_name, request.QueryString);
-                    Tunnel result = new Tunnel(this, service_name, session_guid, process);
-                    pool.Add(key, result);
-                    return result;
+            string key = service_name + "/" + request.UserHostAddress + "/" + session_guid;
+            while (true)
+            {
+                TunnelSlot slot;
+                lock (pool)
+                {
+                    if (!pool.TryGetValue(key, out slot))
+                    {
+                        slot = new TunnelSlot();
+                        pool.Add(key, slot);
+                    }
+                }
+
+                // Only requests for the same key wait here while its tunnel is created or disposed.
+                lock (slot)
+                {
+                    if (slot.Closed)
+                    {
+                        // The slot left the pool in the meantime, so the key is looked up again.
+                        continue;
+                    }
+
+                    if (slot.Tunnel == null)
+                    {
+                        try
+                        {
+                            // Only the first request for a key builds a process, from that
+                            // request's query string; later requests reuse the tunnel, and their
+                            // query strings are not consulted here.
+                            ServiceProcess process = create_process(service_name, request.QueryString);
+                            Tunnel result = new Tunnel(this, service_name, session_guid, process);
+                            lock (pool)
+                            {
+                                slot.Tunnel = result;
+                            }
+                        }
+                        catch
+                        {
+                            // A failed creation leaves no slot behind; the next request tries again.
+                            lock (pool)
+                            {
+                                slot.Closed = true;
+                                pool.Remove(key);
+                            }
+                            throw;
+                        }
+                    }
+                    return slot.Tunnel;
                 }
             }
         }
@@ -170,14 +224,14 @@
         {
             lock (pool)
             {
-                // Builds a snapshot array under the lock, skipping null entries, so callers can
-                // iterate it without holding the lock.
+                // Builds a snapshot array under the lock, skipping sessions still being created or
+                // already being closed, so callers can iterate it without holding the lock.
                 List<Tunnel> active_clients = new List<Tunnel>();
-                foreach (Tunnel client in pool.Values)
-                {
-                    if (client != null)
-                    {
-                        active_clients.Add(client);
+                foreach (TunnelSlot slot in pool.Values)
+                {
+                    if (slot.Tunnel != null && !slot.Closed)
+                    {
+                        active_clients.Add(slot.Tunnel);
                     }
                 }
                 return active_clients.ToArray();
@@ -195,6 +249,72 @@
         #endregion
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// Dispose and drop the tunnels that have been idle for too long
+        /// </summary>
+        /// <param name="inactive_seconds"></param>
+        /// <returns>True if anything was removed from the pool</returns>
+        private static bool close_inactive(int inactive_seconds)
+        {
+            List<KeyValuePair<string, TunnelSlot>> slots;
+            lock (pool)
+            {
+                slots = new List<KeyValuePair<string, TunnelSlot>>(pool);
+            }
+
+            bool removed = false;
+            foreach (KeyValuePair<string, TunnelSlot> item in slots)
+            {
+                TunnelSlot slot = item.Value;
+                // A slot that is in use right now is left for the next sweep, so a slow creation
+                // does not hold up the cleanup of other sessions.
+                if (!Monitor.TryEnter(slot))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The key of a closed slot may already belong to a newer one. A slot without a
+                    // tunnel was abandoned before its creation began and is dropped as well.
+                    Tunnel client = slot.Tunnel;
+                    if (slot.Closed || (client != null
+                        && (DateTime.UtcNow - client.LastActivation).TotalSeconds <= inactive_seconds))
+                    {
+                        continue;
+                    }
+
+                    lock (pool)
+                    {
+                        slot.Closed = true;
+                    }
+
+                    // Dispose failures are swallowed, and the entry is removed in any case.
+                    try
+                    {
+                        if (client != null)
+                        {
+                            client.Dispose();
+                        }
+                    }
+                    catch { }
+                    finally
+                    {
+                        lock (pool)
+                        {
+                            pool.Remove(item.Key);
+                        }
+                    }
+                    removed = true;
+                }
+                finally
+                {
+                    Monitor.Exit(slot);
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Start the monitor thread to close inactive connections
@@ -223,42 +343,14 @@
                             int total_inactive_seconds = inactive_seconds * 2;
                             while ((DateTime.UtcNow - active_date).TotalSeconds <= total_inactive_seconds)
                             {
-                                lock (pool)
+                                if (close_inactive(inactive_seconds))
                                 {
-                                    // Keys are collected first because removing entries from a
-                                    // Dictionary while enumerating it throws
-                                    // InvalidOperationException.
-                                    List<string> remove_keys = new List<string>();
-                                    foreach (string key in pool.Keys)
-                                    {
-                                        Tunnel client = pool[key];
-                                        // A tunnel expires when its LastActivation lies more than
-                                        // inactive_seconds (600 by default) in the past.
-                                        if ((DateTime.UtcNow - client.LastActivation).TotalSeconds > inactive_seconds)
-                                        {
-                                            remove_keys.Add(key);
-                                        }
-                                    }
-
-                                    foreach (string key in remove_keys)
-                                    {
-                                        active_date = DateTime.UtcNow;
-                                        Tunnel client = pool[key];
-                                        // Dispose failures are swallowed so the entry is still
-                                        // removed from the pool.
-                                        try
-                                        {
-                                            client.Dispose();
-                                        }
-                                        catch { }
-
-                                        pool.Remove(key);
-                                    }
+                                    active_date = DateTime.UtcNow;
                                 }
 
-                                // The five-second sleep happens outside the lock, so requests can
-                                // use the pool between sweeps; an idle tunnel can linger up to
-                                // about five seconds past its limit.
+                                // With five seconds between sweeps, an idle tunnel can linger about
+                                // that long past its limit, or longer while the sweep is busy
+                                // disposing other tunnels.
                                 Thread.Sleep(5000);
                             }
                         }
